A dash only registers when the whole press, from touch-down to release, fits inside the time limit. A player who rests a finger on the screen, or drags slowly, and then flicks gets nothing, however sharp the flick. Judge the swipe by how the pointer moved just before release: if it covered the minimum distance within the final stretch allowed by the time limit, dash in that direction. Presses shorter than the limit must behave exactly as now, and a drag that comes to rest before release must not dash. Longer drags that are still moving fast enough at release will now dash.

The detector keeps a single reference point: the position and time of the press. On release it subtracts both, and dashes only if the vector is at least minSwipeDistancePixels long and the duration is at most maxSwipeTime. The time limit is therefore applied to the entire contact, not to the gesture the player means as a swipe. Anyone who keeps a finger down between dashes uses up the half second before the flick even begins.

Take a press at (100, 100) that stays still for 1.0 s and then flicks to (220, 100) in 0.2 s. Today the vector is (120, 0), well over 50 pixels, but the duration is 1.2 s, so the release is dropped. What I want is to look back half a second from the release, to about 0.7 s, where the pointer still rests at (100, 100). The vector is again (120, 0), and the dash goes out with direction (1, 0).

Raising maxSwipeTime is the cheap answer, but it only moves the cliff, and it would let slow drags through by measuring them from a distant press point. Re-anchoring the start whenever the pointer stops moving is another option, but it needs a threshold for "stopped", which a trembling finger would defeat, and it does nothing for a slow drag that speeds up. Keeping a short history of positions needs no new tuning value: the existing limit becomes the length of the stretch being measured.

So while a swipe is in progress I record the pointer position every frame with Time.time, and discard samples from the front of a queue once they are older than maxSwipeTime. The oldest survivor is the swipe's origin. The release frame is sampled before it is evaluated, so the discarding is already up to date when the vector is computed. The separate duration test then has nothing left to decide, because a surviving earlier sample is by construction within the limit.

Short presses have to keep their present result, and they do. While the time since the press is no more than maxSwipeTime, the press sample is never discarded, so the origin is the same point as today and the comparison at exactly the limit stays inclusive. A 120-pixel drag in 0.3 s still dashes in the same direction, and a 30-pixel flick is still too short. A press and release landing in one frame gives a zero vector, as it does now.

Some longer drags do change, and the comment above the condition has to say so. A steady 120-pixel drag over 0.8 s is dropped today for its duration; its last half second covers roughly 75 pixels, so it will dash. A 70-pixel drag over the same 0.8 s covers only about 44 pixels in that stretch and is still dropped. A drag that travels 200 pixels and then rests for 0.6 s leaves only resting samples, so its vector is zero. The origin can be up to a frame younger than the limit, which slightly shortens the measured distance near the threshold.

The queue must never be empty when the release reads its front. I always keep the newest sample, even if a long frame makes everything before it too old; in that case the origin and the end coincide and no dash happens, matching today's rejection of an overlong press. Clearing at each press stops one gesture leaking into the next. Memory stays bounded by the frames in half a second, except that samples would pile up if the game were paused with a zero time scale during a hold, since Time.time would not advance. That is small enough to accept.

The scene setup adds this component and assigns playerMovement by name, so that field stays as it is. Tests should pin down the hold-then-flick case, the 0.3 s drag with an unchanged direction, the drag that rests before release, and two presses in a row where the second is too short. A curved drag is worth covering too, since its direction should come from the final stretch and not from the press point.

@@ -1,9 +1,11 @@
 /*
- * Turns a quick press, drag and release of the current pointer, touch or mouse, into a dash. The
- * press stores where and when it began. The release checks that the drag covered at least the
- * minimum pixel distance within the time limit, 50 pixels and half a second by default, before
- * passing its unit direction to the player's movement.
+ * Turns a flick of the current pointer, touch or mouse, into a dash. While the pointer is held, its
+ * recent positions are recorded, going back no further than the time limit. The release checks that
+ * the pointer covered at least the minimum pixel distance over that stretch, 50 pixels and half a
+ * second by default, before passing its unit direction to the player's movement. Holding or
+ * dragging slowly before the flick therefore does not spoil it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -16,8 +18,14 @@
     [Header("References")]
     [SerializeField] private PlayerMovement playerMovement;
 
-    private Vector2 swipeStartPosition;
-    private float swipeStartTime;
+    private struct PointerSample
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    // Oldest sample first. Holds only the current press, trimmed to the last maxSwipeTime seconds.
+    private readonly Queue<PointerSample> recentSamples = new Queue<PointerSample>();
     private bool isSwiping;
 
     void Start()
@@ -38,9 +46,24 @@
         if (pointerDevice.press.wasPressedThisFrame)
         {
             // Comienzo del toque (o clic de mouse)
-            swipeStartPosition = pointerDevice.position.ReadValue(); 
-            swipeStartTime = Time.time;
+            recentSamples.Clear();
             isSwiping = true;
+        }
+
+        // Runs on the press and release frames too, so both ends of the gesture are sampled.
+        if (isSwiping)
+        {
+            recentSamples.Enqueue(new PointerSample
+            {
+                position = pointerDevice.position.ReadValue(),
+                time = Time.time
+            });
+
+            // The newest sample always stays, so the release never finds the queue empty.
+            while (recentSamples.Count > 1 && Time.time - recentSamples.Peek().time > maxSwipeTime)
+            {
+                recentSamples.Dequeue();
+            }
         }
 
         // The isSwiping check ignores a release whose press was never recorded here.
@@ -49,14 +72,14 @@
             // Fin del toque (o liberación del clic de mouse)
             isSwiping = false;
             Vector2 swipeEndPosition = pointerDevice.position.ReadValue();
-            float swipeEndTime = Time.time;
 
-            Vector2 swipeVector = swipeEndPosition - swipeStartPosition;
-            float swipeDuration = swipeEndTime - swipeStartTime;
+            // The oldest sample left is the press itself, or the start of the last maxSwipeTime
+            // seconds when the press is older than that.
+            Vector2 swipeVector = swipeEndPosition - recentSamples.Peek().position;
 
-            // With the defaults, a 120-pixel drag in 0.3 s passes, while a 30-pixel flick or a 0.8
-            // s drag is dropped.
-            if (swipeVector.magnitude >= minSwipeDistancePixels && swipeDuration <= maxSwipeTime)
+            // With the defaults, a 120-pixel drag in 0.3 s passes, also after a long hold, while a
+            // 30-pixel flick or a drag that rests for over 0.5 s before the release is dropped.
+            if (swipeVector.magnitude >= minSwipeDistancePixels)
             {
                 Vector2 normalizedDirection = swipeVector.normalized;
                 Debug.Log($"Valid Swipe Detected! Direction: {normalizedDirection}");
